The source prompt block stores 8 zone names followed by the prompts in one run of 104 entries, but only a comment says so. Code that wants a given zone name or prompt has to work out the position itself, and a slip silently lands in the other group. Let callers turn a zone or prompt number into its position, learn each group's size, and have numbers outside the group rejected. The stored layout must stay as it is.

_structSourcePrompt holds a single array, CP_Source_Prompt_Index, marshalled with a SizeConst of 104. Two different things share it: the summary says 8 zone names come first and the prompts follow. That split exists only in prose, so any code that wants a prompt has to add the 8 itself, and any loop over the prompts has to derive 96 from 104 minus 8. Both groups have the same element type, so neither the compiler nor the array bounds can notice when a position belongs to the wrong one.

Two inputs show it. Someone after the first prompt, counting from zero, who indexes with 0 gets the first zone name; the right position is 8. Someone who asks for zone 8, one past the last, gets the first prompt and no error. With the new members, PromptEntry(0) gives 8 and PromptEntry(95) gives 103, the last entry, while ZoneNameEntry(7) gives 7 and ZoneNameEntry(8) throws ArgumentOutOfRangeException. PromptEntry(96) throws the same way, as do negative numbers in either method.

I return a position instead of the entry. The element is probably a struct like its neighbours, and a method handing one back would then give a copy, so writing to it would leave the array untouched. With a position the caller still indexes CP_Source_Prompt_Index directly, which serves reading and writing alike. It also lets the methods be static, so they work before the array is allocated. Splitting the field into two arrays would express the grouping too, but it would take away the field name that other code may rely on, so I leave it alone.

The two counts become public constants, and SizeConst is their sum, 8 plus 96, which is still 104. This keeps the marshalled length and the helpers from drifting apart. Constants and static methods are not instance fields, so sequential layout with Pack = 1 ignores them and the block keeps its size, the 2080 bytes that the summary quotes. Existing indexing into the array keeps working, because nothing is checked unless a caller goes through the new methods. The one thing I would still check is whether anything walks these structs by reflection, since public constants do turn up in a plain field listing; the callers I know of reach struct fields by name, so this is unlikely to matter.

The overview at the top of the file says the structs hold no behaviour, which stops being true, so it has to name this exception. A test should pin the edges of both groups: 0 and 7 for zones, 0 and 95 for prompts, and the rejection of -1, 8 and 96 where each applies. It should also assert that the two counts add up to 104 and that Marshal.SizeOf for the struct still gives 2080, because that size is what the memory image depends on.

@@ -5,8 +5,9 @@
  * marshaller places each field directly after the previous one with no padding. A struct's
  * marshalled size is therefore the sum of its field sizes. Fixed-length runs are byte or struct
  * arrays marked ByValArray with SizeConst, and those arrays must be allocated at exactly that
- * length before a struct is marshalled to unmanaged memory. The structs hold no behaviour and
- * share no state, and several embed element types such as _ProfileIndex whose sizes set the block
+ * length before a struct is marshalled to unmanaged memory. Apart from the index helpers of
+ * _structSourcePrompt the structs hold no behaviour, and they share no state. Several embed
+ * element types such as _ProfileIndex whose sizes set the block
  * sizes.
  */
 using System.Runtime.InteropServices;
@@ -150,11 +151,45 @@
     public struct _structSourcePrompt
     {
         /// <summary>
+        /// Number of zone name entries at the front of CP_Source_Prompt_Index.
+        /// </summary>
+        public const int ZoneNameCount = 8;
+
+        /// <summary>
+        /// Number of prompt entries, which fill the array after the zone names.
+        /// </summary>
+        public const int PromptCount = 96;
+
+        /// <summary>
         /// There are exactly 104 source prompt entries (RegionSize.SourcePrompt 2080): 8 zone names,
         /// then the prompts; an array of another length fails when marshalled.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 104)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ZoneNameCount + PromptCount)]
         public _SourcePromptIndex[] CP_Source_Prompt_Index;
+
+        /// <summary>
+        /// Position in CP_Source_Prompt_Index of a zone name, counted from 0.
+        /// </summary>
+        public static int ZoneNameEntry(int zone)
+        {
+            if (zone < 0 || zone >= ZoneNameCount)
+            {
+                throw new System.ArgumentOutOfRangeException("zone");
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Position in CP_Source_Prompt_Index of a prompt, counted from 0 after the zone names.
+        /// </summary>
+        public static int PromptEntry(int prompt)
+        {
+            if (prompt < 0 || prompt >= PromptCount)
+            {
+                throw new System.ArgumentOutOfRangeException("prompt");
+            }
+            return ZoneNameCount + prompt;
+        }
     }
 
     /// <summary>
